The project selection dialog always opens with the first name selected, even when the user accepted a different project earlier in the same run. A project created from the dialog goes to the end of the list but is not selected, so the user has to look for it, and accepting straight away opens the wrong one. The dialog should begin on the project last accepted in this run, or on one the calling code names, falling back to the first. A newly created project should become the selection. The selected name should be scrolled into view.

SetProjects builds a fresh ObservableCollection, binds it as ItemsSource and then sets SelectedIndex to 0 without condition. Whatever the user worked with before, the dialog proposes the first name. Somebody who returns to the same project all day has to find it again each time, and in a long list that means scrolling as well as clicking.

The second awkward spot is AddProjectToList, the callback that receives the outcome of creating a project. On success it adds the name at the end of the collection and leaves the selection where it was; its own comment says so. A person who has just created a project almost certainly wants that one next. If they accept at once, they get the name that was selected before, which is a quiet and annoying mistake.

Both come from the same gap: the dialog has no notion of which project is the likely one. I want a small order of preference for the starting selection. A name given by the caller comes first, then the project last accepted in this run, then the first entry as today. Creation is simpler, because the new project always wins.

The memory of the last accepted project cannot live in an ordinary instance field. The configuration window constructs a new ProjectSelector, subscribes to its two events and fills it, so an instance field would start out null each time the dialog appears. A private static string beside m_host outlives the dialog and needs no cooperation from the window. I keep it in memory only. Writing it to settings would add a stored value that nobody needs in order to fix this.

The right moment to record the name is in AcceptChanges, directly after result becomes true and before the host is closed. At that point the choice has been accepted, and SelectedProject still reads from a list that is on screen. Recording on every selection change would be wrong, since a user who clicks around and then cancels would shift the starting point without having chosen anything. CancelChanges therefore has no part in this.

For the caller's preference I add an overload of SetProjects that takes a second string, and let the existing one-argument method pass null to it. The window calls the method with just the names, and that call compiles as before. An optional parameter would serve source callers equally well, but a separate overload also keeps the old method signature for anything already built against it. The one visible difference for a one-argument caller is the remembered starting project, which is the point of the change.

Take the names Alpha, Beta and Gamma, with Gamma accepted earlier in the run. Today SelectedIndex is set to 0 and Alpha is highlighted. With the new lookup the caller's preference is null, IndexOf gives -1 for it, the remembered Gamma is found at index 2, and the list starts there. If the caller names Beta, index 1 is used and the remembered project is not consulted.

Now suppose the user creates Delta from that dialog while Alpha is selected. At present Delta lands at index 3 and the selection stays on Alpha, so accepting reports Alpha as SelectedProject. Afterwards SelectedIndex becomes the collection count minus one, which is 3, and accepting reports Delta. When creation fails, nothing is added and the selection is not touched, as now.

I select the new entry by position rather than by assigning SelectedItem. The name has just been appended, so its place is known exactly, and an equal string further up cannot be picked in its stead. The position in the collection matches the position in the control as long as the default view is neither sorted nor filtered. Nothing in SetProjects sets up sorting or filtering, as it binds the collection directly.

A remembered name can go stale. The project may have been removed, or the window may supply a different set of names next time. Then both lookups return -1 and the helper falls back to 0, which is exactly the present behaviour. The first dialog of a run takes the same path, because the static field is still null. The comparison is exact, including case, which suits names that come back from the same list; I see no reason to guess at near matches.

An empty list also needs to stay as it is. With no names the lookups find nothing, the index handed over is 0 as today, and no item is selected. The existing comment says that accepting then reports "No project selected.", and I keep that sentence. The part that says index 0 picks the first name has to go, because it would no longer be true of every call. The header comment gains a short passage about the starting selection for the same reason.

Selecting an entry far down the list is of little use if it sits below the visible area. Setting SelectedIndex does not by itself promise that the item is scrolled to, so I add a tiny helper that calls ScrollIntoView on the selected item when there is one. Projects is probably a ListBox or something derived from it, and that method belongs to that class. The markup should be checked for this before building.

The helper is needed in three places. SetProjects calls it so that refilling a dialog already on screen behaves, and AddProjectToList calls it because the new name is always last. UserControl_Loaded calls it too: the window fills the dialog before assigning its host, so the first request probably comes before the list has any layout to scroll. Repeating it once the control is loaded costs nothing, and with nothing selected the helper does nothing. The permission handling that follows in the same method is left alone.

A test should pin down the order of preference: a caller's name beats the remembered one, the remembered one beats the first, and an unknown name falls through. It should also check that cancelling leaves the remembered project unchanged, and that a successful creation moves the selection to the new entry while a failed one does not. Because the memory is static, such tests share state within a process, so each case should accept a known project first instead of relying on a clean start.

@@ -4,6 +4,9 @@
  * the result, closes the host pane and raises ChangesAccepted; cancelling records false, closes
  * the pane and raises ChangesCanceled. The three-state result lets host_Closed tell a pane closed
  * in another way from one closed by accept or cancel, and treat the former as a cancel.
+ *
+ * The list starts on the project the caller names, else on the one last accepted in this run of
+ * the program, else on the first. A project created from the dialog becomes the selected one.
  */
 using SELLELIN.Tools;
 using SELLELIN.valreNo.InterfaceControls;
@@ -27,6 +30,12 @@
         /// </summary>
         private bool? result = null;
         private ViewPane m_host;
+        /// <summary>
+        /// The project most recently accepted in any selector during this run of the program, or
+        /// null if there was none yet. Static because a selector does not outlive its pane, while
+        /// the next one should start on the same project.
+        /// </summary>
+        private static string lastAcceptedProject = null;
 		/// <summary>
 		/// Created only by SetProjects; AddProjectToList adds to it, so before SetProjects has run
 		/// it is null.
@@ -45,16 +54,62 @@
         /// Sets the projects to be chosen.
         /// </summary>
         /// <param name="projectNames">The project names available.</param>
+        /// <remarks>
+        /// The list starts on the project last accepted in this run of the program, or on the
+        /// first name when that project is not among the names given.
+        /// </remarks>
         public void SetProjects(IEnumerable<string> projectNames)
         {
+            SetProjects(projectNames, null);
+        }
+
+        /// <summary>
+        /// Sets the projects to be chosen and names the one the list should start on.
+        /// </summary>
+        /// <param name="projectNames">The project names available.</param>
+        /// <param name="startProject">
+        /// The project to select at first, or null for no preference. A name that is not among
+        /// <paramref name="projectNames"/> is treated as no preference.
+        /// </param>
+        public void SetProjects(IEnumerable<string> projectNames, string startProject)
+        {
 			// Each call replaces the list with a new collection bound as ItemsSource, so later
-			// additions show without rebinding. SelectedIndex 0 picks the first name; with no
-			// names nothing is selected and AcceptChanges reports "No project selected."
+			// additions show without rebinding. With no names nothing is selected and
+			// AcceptChanges reports "No project selected."
 			projects = new ObservableCollection<string>();
             foreach (string name in projectNames)
                 projects.Add(name);
             Projects.ItemsSource = projects;
-            Projects.SelectedIndex = 0;
+            Projects.SelectedIndex = FindStartIndex(startProject);
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// Finds the position the list should start on.
+        /// </summary>
+        /// <param name="startProject">The project the caller prefers, or null.</param>
+        /// <returns>
+        /// The index of the preferred project, else of the last accepted one, else 0.
+        /// </returns>
+        private int FindStartIndex(string startProject)
+        {
+            // IndexOf gives -1 for a name that is missing from the list, so a remembered project
+            // that has since been removed simply falls through to the first name.
+            int index = projects.IndexOf(startProject);
+            if (index < 0)
+                index = projects.IndexOf(lastAcceptedProject);
+            if (index < 0)
+                index = 0;
+            return index;
+        }
+
+        /// <summary>
+        /// Scrolls the list so that the selected project, if there is one, can be seen.
+        /// </summary>
+        private void ShowSelection()
+        {
+            if (Projects.SelectedItem != null)
+                Projects.ScrollIntoView(Projects.SelectedItem);
         }
 
 		/// <summary>
@@ -77,6 +132,9 @@
             // Set before the host is closed so that host_Closed, if it runs for this close, finds
             // a value and does not also cancel.
             result = true;
+            // Remembered only here, so a refused or cancelled choice leaves the earlier project in
+            // place as the starting point for the next selector.
+            lastAcceptedProject = SelectedProject;
             if (m_host != null)
                 m_host.Close();
 
@@ -167,6 +225,10 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // SetProjects can run before the list has been laid out, when there is nothing to
+            // scroll yet, so the selected name is brought into view again here.
+            ShowSelection();
+
             // ToolTipService.SetShowOnDisabled is needed because WPF shows no tooltip on a
             // disabled control by default.
             if (!AppContainer.CurAppliance.UserPermissions.CheckPermission(AppContainer.CurAppliance.Username, Permission.EDIT.Name))
@@ -225,10 +287,16 @@
 
         private void AddProjectToList(bool success, SELLELIN.valreNo.EditModel.Project proj)
         {
-            // The new name is added at the end of the list; the current selection is left as it
-            // is.
+            // The new name is added at the end of the list and becomes the selection, so that
+            // accepting right away opens the project just created. It is selected by position
+            // because the last entry is certain to be the new one. After a failed creation the
+            // list and the selection are left as they are.
             if (success)
+            {
                 projects.Add(proj.Name);
+                Projects.SelectedIndex = projects.Count - 1;
+                ShowSelection();
+            }
         }
     }
 }
